The target matching verification dialog does not tell a missing mailbox from a check that never took place. If the target server cannot be asked about an address, the run fails and the dialog closes with a false result. If an archive cannot be opened, the user gets the same archive warning whether the archive or the whole mailbox is missing, the server is unreachable, or the check was cancelled.

Each case should get its own fitting warning, and the dialog should stay open when a lookup fails. It should also say when it goes on to check the address after an archive failure. Cancelling must never yield a warning about the archive. Successful checks, and the warnings for a taken address or a missing primary mailbox, stay as they are.

The dialog exists to answer one question about a chosen matching: does the target server agree with it? For that answer to be useful, a "no" from the server has to look different from silence. At present the two are mixed up, and in a different way on each path, so I want to settle what a lookup can result in before I touch any message.

There are two places that ask the target about an address through ConfirmMailboxesAsync. One is the branch for creating a mailbox, where the call sits directly in the else-if condition. The other is the end of OnProcessMailboxMatching, where the result goes into bFound. Neither has a catch around it. The worker method blocks with GetAwaiter().GetResult(), so an exception from either call leaves it unwrapped, the run counts as failed, and OnWorkerOperationCompleted calls PostViewModelClose(false). The base class may show some error of its own, which would have to be checked, but this dialog's description never says that the lookup was the thing that broke.

The archive path errs the other way. Its catch takes every Exception, logs it, and leaves matchedMailbox false, and what follows is always the same warning built from IDS_TARGET_MATCHING_VERIFICATION_WARNING with the archive name. A dropped connection, an address the target has never heard of and a mailbox that simply has no archive all end in identical text. An OperationCanceledException is caught there too, so a user who cancels has the interrupted call recorded as a missing archive.

The cause in both cases is that a lookup only has two outcomes in the code, a boolean, while in reality it has three: confirmed, not confirmed, and not answered. I therefore introduce a small private enum, AddressLookupState, with exactly those values, and one method, LookupAddress, which does the call and is the only place that turns an exception into Failed. The three paths then each decide what the three values mean for them, which is where they really differ: a confirmed address is good news when enabling a mailbox and bad news when creating one.

For the archive I would like to read the cause from the exception, but the catch only deals in the general Exception, and I do not know which types the client throws for a missing folder as opposed to a network fault. Matching on message text would be fragile. The class already has a reliable way to find out, namely asking about the address itself. If the archive cannot be opened, a second lookup tells me whether the server answers at all and whether it knows the mailbox. Confirmed keeps today's archive warning, not confirmed gives the primary mailbox warning, and failed gives the new text about the server.

That second question is asked only after the archive probe has thrown. A successful archive check still returns straight after matchedMailbox becomes true, so it costs no extra round trip. In the failing case the user waits somewhat longer, so I report an InProgress text saying that the archive could not be opened and that the address is being checked. The later warning replaces it, because all three outcomes of the follow-up report a Warning.

Take an archive matching with address X where the folder call throws and ConfirmMailboxesAsync would return an empty result. Under the present lines matchedMailbox stays false and the warning names IDS_ARCHIVE_MAILBOX_CAPITALIZED and X, which sends the administrator looking for an archive setting. Under the new lines the lookup gives NotConfirmed and the warning names IDS_PRIMARY_MAILBOX_IMPLICITE_CAPITALIZED and X, which points at the mailbox that is actually missing. If the second call throws as well, the text says that the target server could not be asked about X.

Now take a new mailbox with address X while the connection is down. Today the exception escapes from the else-if condition, the derived steps do not run, and the dialog closes with false. With the change IsAddressAvailable receives Failed, reports the new warning and returns false. The derived steps still do not run, which matters, since they should never build on an address nobody has checked. The difference is that the dialog remains open with an explanation.

That is a change a caller can notice, so I considered whether Warning is the right state. DlgNewUserEditorViewModel works with this dialog type and probably acts on its result. An address that is already taken is reported as a Warning today, and that is at least as strong a reason not to go ahead as an unanswered lookup, so whatever the program does with the one should suit the other. A new state would need support in the view and in CheckActionState, which is more than this problem calls for.

Cancellation needs care, because a general catch in LookupAddress would spread the archive path's fault to the other two. Both catches therefore carry the filter that the token has not been cancelled. With the token cancelled, whatever the call throws passes through untouched, as it already does on the primary and new mailbox paths. I filter on the token rather than on the exception type on purpose: an HTTP timeout can also surface as OperationCanceledException without anyone having cancelled, and that should count as a failed lookup.

Since LookupAddress now swallows exceptions that used to travel upwards, it must not lose them. It writes the message through C2LogFileManaged.Instance.LogErrorMessage, just as the archive catch does, and the warning refers the user to the log file. I prefer that to putting raw exception text in the dialog, where it is seldom readable and would be the only thing forcing LookupAddress to return more than an enum value.

The remaining texts are left alone. The "already used by another user" message moves into IsAddressAvailable word for word, and the warning for an unconfirmed primary mailbox keeps its resource and arguments, now through ReportMailboxNotFound because the archive follow-up needs it too. A confirmed primary mailbox still reports nothing, so the completion handler goes on supplying the success text. The signature of OnWorkerOperationExecuteAdditionalSteps does not move, so the Office 365 and on-premises classes are unaffected.

Several comments become false or incomplete and have to follow. The summary of the worker method says that lookup exceptions propagate, which will hold only after a cancellation. The class summary has to mention that the derived steps are skipped when the address could not be checked, and the note beside PostViewModelClose(false) should say that an unanswered lookup no longer counts as a failed operation.

Tests should use a fake client and cover each path against each answer. For the archive that means probe succeeds with no address lookup made, then probe throws combined with confirmed, not confirmed and throwing. For a new mailbox the point to pin is that the derived steps run only on not confirmed. For both catches I want a case with a cancelled token, expecting the exception to come out and no Warning, and one with OperationCanceledException on a live token, expecting the warning for a failed lookup once the address call itself throws it.

@@ -2,7 +2,8 @@
  * Runs a background check of a chosen target matching against the target Exchange server and shows
  * the result as a description plus a state. The worker step chooses a path by matching type.
  * Mailbox and archive matchings are probed on the target. Any other matching first has its email
- * address checked for prior use, and only then does the derived class run its own steps. Updates
+ * address checked for prior use, and only then does the derived class run its own steps. A lookup
+ * that fails is reported as a warning of its own, distinct from a missing mailbox. Updates
  * travel as Action closures built by ReportProgress and are executed in OnWorkerOperationProgress.
  * On completion, a failed run closes the dialog, and a run with no warning gets a type-specific
  * success message and the Finished state.
@@ -25,7 +26,8 @@
     /// <summary>
     /// Derived classes supply OnWorkerOperationExecuteAdditionalSteps, which runs only for
     /// matchings that are neither mailbox nor archive models and whose address the target does not
-    /// already confirm.
+    /// already confirm. If the target cannot be asked about the address, the method is not
+    /// called.
     /// </summary>
     internal abstract class DlgTargetMatchingVerificationViewModel : DlgOperationProgressViewModel
     {
@@ -45,6 +47,22 @@
         protected abstract void OnWorkerOperationExecuteAdditionalSteps(TargetMatchingModel matching, CancellationToken cancellation);
 
         private bool m_bUseCache;
+
+        /// <summary>
+        /// Outcome of asking the target server whether it knows an address.
+        /// </summary>
+        private enum AddressLookupState
+        {
+            // The target confirmed the address
+            Confirmed,
+
+            // The target answered, but did not confirm the address
+            NotConfirmed,
+
+            // The target could not be asked, so nothing is known about the address
+            Failed
+        }
+
         #region Properties
 
         public string OperationDescription
@@ -78,8 +96,9 @@
         #region TaskDialogViewmodel overrides
 
         /// <summary>
-        /// Blocks on the async lookups with GetAwaiter().GetResult(), so their exceptions propagate
-        /// out of this method unwrapped rather than as AggregateException.
+        /// Blocks on the async lookups with GetAwaiter().GetResult(). A lookup that fails is
+        /// reported as a warning. Only after a cancellation do lookup exceptions propagate out of
+        /// this method, unwrapped rather than as AggregateException.
         /// </summary>
         protected override void OnWorkerOperationExecute(CancellationToken cancellation)
         {
@@ -91,11 +110,7 @@
                 OnProcessMailboxMatching(m_matching, cancellation).GetAwaiter().GetResult();
             }
             // Creating a mailbox
-            else if (m_ewsClientTarget.MailboxService.ConfirmMailboxesAsync(new [] { m_matching.EmailAddress }, cancellation).GetAwaiter().GetResult().Any())
-            {
-                ReportProgress(string.Format("Address '{0}' is already used by another user on the target server. Provide a different email address.", m_matching.EmailAddress), CheckActionState.Warning);
-            }
-            else
+            else if (IsAddressAvailable(m_matching, cancellation).GetAwaiter().GetResult())
             {
                 // Action to derived view model
                 OnWorkerOperationExecuteAdditionalSteps(m_matching, cancellation);
@@ -120,7 +135,8 @@
             if (!bIsSuccessfull)
             {
                 // A failed operation closes the dialog with a false result and sets no success
-                // text.
+                // text. A lookup that the target did not answer is no failed operation; it has
+                // been reported as a Warning.
                 PostViewModelClose(false);
                 return;
             }
@@ -178,6 +194,22 @@
 
             ReportProgress(Progress);
         }
+
+        /// <summary>
+        /// Warns that the mailbox of the given type could not be found for the address.
+        /// </summary>
+        private void ReportMailboxNotFound(string strMailboxType, TargetMatchingModel matching)
+        {
+            ReportProgress(string.Format(Properties.Resources.IDS_TARGET_MATCHING_VERIFICATION_WARNING, strMailboxType, matching.EmailAddress), CheckActionState.Warning);
+        }
+
+        /// <summary>
+        /// Warns that the check itself did not take place, which says nothing about the mailbox.
+        /// </summary>
+        private void ReportLookupFailed(TargetMatchingModel matching)
+        {
+            ReportProgress(string.Format("The target server could not be asked about address '{0}', so nothing has been verified. Check the connection to the target server and try again. The log file contains the details.", matching.EmailAddress), CheckActionState.Warning);
+        }
         #endregion
 
         /// <summary>
@@ -203,10 +235,11 @@
                     // discarded.
                     matchedMailbox = true;
                 }
-                catch (Exception ex)
-                {
-                    // Lookup errors are logged with the exception message and turned into a
-                    // warning below, instead of failing the whole operation.
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Lookup errors are logged with the exception message and looked into below,
+                    // instead of failing the whole operation. After a cancellation the exception
+                    // passes, because an interrupted lookup says nothing about the archive.
                     C2LogFileManaged.Instance.LogErrorMessage("Cannot find target archive mailbox " + matching.EmailAddress + ". " + ex.Message);
                 }
 
@@ -216,26 +249,92 @@
                 }
 
 
-                ReportProgress(String.Format(Properties.Resources.IDS_TARGET_MATCHING_VERIFICATION_WARNING, Properties.Resources.IDS_ARCHIVE_MAILBOX_CAPITALIZED, matching.EmailAddress), CheckActionState.Warning);
+                await OnProcessMissingArchive(matching, cancellationToken).ConfigureAwait(false);
                 return;
             }
 
             // Check if we are using implicit mailbox matching. Implicit mailbox matching can find missing email address
             // on the target without the use of properties -ProxyGuid or -PrimarySmtpAddress
-            bool bFound = (await m_ewsClientTarget.MailboxService.ConfirmMailboxesAsync(new [] { matching.EmailAddress }, cancellationToken).ConfigureAwait(false)).Any();
-
-
-            // Success reports nothing, so OperationState stays InProgress until
-            // OnWorkerOperationCompleted sets Finished.
-            if (bFound)
-            {
-                // everything is fine
-                return;
-            }
-
-            // A missing primary mailbox becomes a Warning, which also stops
-            // OnWorkerOperationCompleted from replacing this message with success text.
-            ReportProgress(string.Format(Properties.Resources.IDS_TARGET_MATCHING_VERIFICATION_WARNING, Properties.Resources.IDS_PRIMARY_MAILBOX_IMPLICITE_CAPITALIZED, matching.EmailAddress), CheckActionState.Warning);
+            AddressLookupState lookupState = await LookupAddress(matching, cancellationToken).ConfigureAwait(false);
+
+            // A Warning also stops OnWorkerOperationCompleted from replacing the message with
+            // success text.
+            switch (lookupState)
+            {
+                case AddressLookupState.Confirmed:
+                    // Success reports nothing, so OperationState stays InProgress until
+                    // OnWorkerOperationCompleted sets Finished.
+                    break;
+                case AddressLookupState.NotConfirmed:
+                    ReportMailboxNotFound(Properties.Resources.IDS_PRIMARY_MAILBOX_IMPLICITE_CAPITALIZED, matching);
+                    break;
+                default:
+                    ReportLookupFailed(matching);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds out why an archive could not be opened by asking the target about the address
+        /// itself. Always ends in a warning, unless the operation is cancelled.
+        /// </summary>
+        private async Task OnProcessMissingArchive(TargetMatchingModel matching, CancellationToken cancellationToken)
+        {
+            // The lookup takes another round trip, so tell the user what is going on meanwhile.
+            ReportProgress(string.Format("The archive mailbox of '{0}' could not be opened. Checking the address on the target server...", matching.EmailAddress), CheckActionState.InProgress);
+
+            switch (await LookupAddress(matching, cancellationToken).ConfigureAwait(false))
+            {
+                case AddressLookupState.Confirmed:
+                    // The mailbox is there, only its archive is not
+                    ReportMailboxNotFound(Properties.Resources.IDS_ARCHIVE_MAILBOX_CAPITALIZED, matching);
+                    break;
+                case AddressLookupState.NotConfirmed:
+                    // Without the mailbox there cannot be an archive either
+                    ReportMailboxNotFound(Properties.Resources.IDS_PRIMARY_MAILBOX_IMPLICITE_CAPITALIZED, matching);
+                    break;
+                default:
+                    ReportLookupFailed(matching);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the target answered and does not know the address yet. Otherwise the
+        /// reason has been reported as a warning.
+        /// </summary>
+        private async Task<bool> IsAddressAvailable(TargetMatchingModel matching, CancellationToken cancellationToken)
+        {
+            switch (await LookupAddress(matching, cancellationToken).ConfigureAwait(false))
+            {
+                case AddressLookupState.NotConfirmed:
+                    return true;
+                case AddressLookupState.Confirmed:
+                    ReportProgress(string.Format("Address '{0}' is already used by another user on the target server. Provide a different email address.", matching.EmailAddress), CheckActionState.Warning);
+                    return false;
+                default:
+                    ReportLookupFailed(matching);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the target about the address of the matching. Errors are logged and returned as
+        /// Failed; after a cancellation they propagate to the caller.
+        /// </summary>
+        private async Task<AddressLookupState> LookupAddress(TargetMatchingModel matching, CancellationToken cancellationToken)
+        {
+            try
+            {
+                bool bFound = (await m_ewsClientTarget.MailboxService.ConfirmMailboxesAsync(new [] { matching.EmailAddress }, cancellationToken).ConfigureAwait(false)).Any();
+
+                return bFound ? AddressLookupState.Confirmed : AddressLookupState.NotConfirmed;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                C2LogFileManaged.Instance.LogErrorMessage("Cannot look up address " + matching.EmailAddress + " on the target server. " + ex.Message);
+                return AddressLookupState.Failed;
+            }
         }
     }
 }
